Setting up the y axes of a plotter for one view mode takes separate synchronizer calls for width mode, width and label orientation, and each call repeats the view mode. A mismatch between them compiles silently and leaves the settings split across two view modes. Callers should be able to apply all three to one view mode in a single call, without breaking existing synchronizer implementations.

Three settings on this interface are scoped to a YAxesViewMode: UpdateViewAxisWidthMode, UpdateViewAxisWidth and UpdateViewLabelOrientation. Each takes one value plus the view mode it applies to. That is right for a single property change, but a caller that configures the axes of one view mode as a whole has to make three calls and pass the same view mode three times. Nothing ties those three arguments together, so the compiler accepts a sequence in which one of them differs.

Take two different view modes, first and second, and a caller that wants a width of 80 for first. Today it can call UpdateViewAxisWidthMode(widthMode, first), then UpdateViewAxisWidth(80, second) by mistake, then UpdateViewLabelOrientation(orientation, first). The 80 is then addressed to second, and first receives a width mode and an orientation but no width. With a combined operation the caller writes UpdateViewAxisLayout(widthMode, 80, orientation, first), and all three underlying calls receive first. The view mode is stated once, so the three settings cannot drift apart.

The obvious home for this would be another member on the interface, but PlotterInstrumentSynchronizer implements IPlotterInstrumentSynchronizer and would stop compiling until it gained an implementation. A default interface method would avoid that, but it needs runtime support that a desktop code base like this probably cannot count on. The combined operation also needs no state of its own, because it can be expressed entirely through the three existing members. An extension method on the interface therefore fits: every implementation gets it at once, and the interface's contract stays as it is. I keep the view mode as the last parameter, as in the three existing signatures.

Order matters a little. I send the width mode first and the width second, because a fixed width probably only makes sense once the mode that governs it is in place, and an implementation might adjust the width when the mode changes. Whether any implementation does so still has to be checked, but this order is the safe one either way. The label orientation comes last, since it does not depend on either width value. The operation is not atomic: if one of the underlying calls throws, the exception reaches the caller and the later calls are not made, just as when the caller writes them out by hand. It also does not switch the plotter to the given view mode, and the documentation should say so, because the name could suggest otherwise.

The comments on UpdateViewAxisWidth and UpdateViewLabelOrientation should point to the combined call, since that is where someone about to write the sequence will look. A test can use a recording implementation of the interface and pin down that one call with width 80 produces exactly three updates, in the order width mode, width, label orientation, each carrying the values passed in and the same view mode. It should also check that UpdateViewMode is never called.

@@ -72,7 +72,9 @@
         void UpdateViewAxisWidthMode(AxesWidthMode widthMode, YAxesViewMode viewMode);
 
         /// <summary>
-        /// Width in an int, tied to the given view mode like the width mode above.
+        /// Width in an int, tied to the given view mode like the width mode above. To set both
+        /// together with the label orientation, use
+        /// <see cref="PlotterInstrumentSynchronizerExtensions.UpdateViewAxisLayout"/>.
         /// </summary>
         void UpdateViewAxisWidth(int width, YAxesViewMode mode);
 
@@ -87,7 +89,8 @@
         void UpdateViewOverlapSymbolsAndLabels(bool overlap);
 
         /// <summary>
-        /// Label orientation is also scoped to one YAxesViewMode rather than set globally.
+        /// Label orientation is also scoped to one YAxesViewMode rather than set globally. See
+        /// <see cref="PlotterInstrumentSynchronizerExtensions.UpdateViewAxisLayout"/> as well.
         /// </summary>
         void UpdateViewLabelOrientation(Plotter2LabelOrientation orientation, YAxesViewMode mode);
 
@@ -181,4 +184,32 @@
         /// </summary>
         void UpdateViewNumberOfVisibleYAxes(int visibleAxesCount);
     }
+
+    /// <summary>
+    /// Combined plotter updates that are built only from the calls of
+    /// IPlotterInstrumentSynchronizer, so implementations do not have to provide them.
+    /// </summary>
+    public static class PlotterInstrumentSynchronizerExtensions
+    {
+        /// <summary>
+        /// Applies all y-axes settings that are scoped to a view mode to the same view mode. The
+        /// width mode is sent before the width. The active view mode is not changed.
+        /// </summary>
+        /// <param name="synchronizer">The synchronizer that receives the updates.</param>
+        /// <param name="widthMode">The width mode of the y axes.</param>
+        /// <param name="width">The width of the y axes.</param>
+        /// <param name="orientation">The orientation of the y-axes labels.</param>
+        /// <param name="viewMode">The view mode that all three settings belong to.</param>
+        public static void UpdateViewAxisLayout(
+            this IPlotterInstrumentSynchronizer synchronizer,
+            AxesWidthMode widthMode,
+            int width,
+            Plotter2LabelOrientation orientation,
+            YAxesViewMode viewMode)
+        {
+            synchronizer.UpdateViewAxisWidthMode(widthMode, viewMode);
+            synchronizer.UpdateViewAxisWidth(width, viewMode);
+            synchronizer.UpdateViewLabelOrientation(orientation, viewMode);
+        }
+    }
 }
